When the tabbed page's Badges property changes, the renderer goes back over the action bar tabs, but any tab that already has its custom view is passed over. In practice the tabs keep the title and icon their pages had when the view was first made, however the pages have changed since.

A Badges change should bring every such tab in line with its page's current title and icon, including a page that no longer has an icon. Ordinary drawing must stay as cheap as it is now, and tabs without a custom view should behave as before.

The Badges branch of the property handler clearly means to update the tabs: its comment speaks of tab views being rebuilt. It calls SetTabIcons, though, and the loop there only enters its body when t.CustomView == null. Once a tab has been given its view, that condition is false for as long as the view stays, so the call triggered by Badges finds nothing to do. The title and icon are written at inflation and never again.

Take a page with Title "Inbox" and an icon whose file is inbox.png. The first pass inflates TabView, writes "Inbox" into tabText and sets the image. Suppose the title then becomes "Inbox (3)" and Badges changes. Under the present lines t.CustomView is not null, the block is skipped and the tab still reads "Inbox". Under the new lines the handler passes true, the existing view is picked up, and tabText receives "Inbox (3)".

Simply dropping the null check is not an option. The comment beside it says that DispatchDraw calls this on every frame, so each frame would inflate a fresh view and probably ask for another layout as well. The guard is right for drawing and wrong only for the Badges path. The method therefore has to know why it is being called, and an optional refresh argument that defaults to false says that with the least disturbance: calls that pass nothing keep the present behaviour, and only the Badges handler asks for more.

Another route would be to set the custom view to null on a Badges change and let the next pass inflate again. That throws away views that are perfectly usable, and it goes wrong for a page whose icon has since become null: inflation requires card.Icon != null, so that tab would lose its custom view altogether. Writing into the view that is already there avoids both. The two FindViewById lookups work equally well on an existing view, and their null checks already cover a view that lacks either child.

The condition then splits by case. If the tab has no custom view, the rule remains that its page must have an icon before one is inflated. If it has one, the body runs only when refresh is true. SetCustomView is needed only for a newly inflated view, since an existing one already belongs to the tab and its text and image can be changed in place. Null tabs and null pages are still passed over, now by a continue ahead of the check, because the custom view has to be read before the decision is made.

The missing icon needs care. Today card.Icon.File is safe because the outer condition has already ruled out a null icon. On a refresh that guarantee is gone: a page that had an icon at first and has none now would throw there. I start the id at 0 and look up the drawable only when there is an icon. Passing 0 to SetImageResource leaves the image empty, and 0 is also what GetIdentifier returns for an unknown name, so this introduces no new kind of value. For that page the tab shows the current title and no picture instead of a stale one.

This does not make the tabs follow a title the moment it changes. The trigger is still Badges, so a title changed on its own waits for the next Badges change. Nor does it draw a badge count; the code here fills only a title and an icon. The comments that say later calls leave finished tabs alone have to change too, as they would otherwise be false.

A test on a device or emulator should pin down four things: a title and icon changed before a Badges change both appear in the tab; repeated draws without one keep the same view instance and contents; a page whose icon was cleared refreshes without an exception and shows no image; and a page that never had an icon still gets no custom view, even on a refresh.

@@ -1,8 +1,9 @@
 /*
  * Renders an ExtendedTabbedPage and replaces each action bar tab with the TabView layout, which
  * shows the child page's title and icon. SetTabIcons runs when the renderer is attached, after
- * every draw, and when the page's Badges property changes. It only changes tabs that have no
- * custom view yet. After the first successful pass, later calls leave those tabs unchanged.
+ * every draw, and when the page's Badges property changes. The first two only fill tabs that have
+ * no custom view yet. A Badges change also puts each page's current title and icon into the tabs
+ * that already have one.
  */
 using Android.Content;
 using Android.Util;
@@ -35,13 +36,14 @@
 
 
 			Element.PropertyChanged += (s_, e_) => {
-				// Tab views are rebuilt only once the activity's action bar already has tabs.
+				// Tab views are refreshed only once the activity's action bar already has tabs.
+				// Existing views are filled again, so they show the current titles and icons.
 				if (e_.PropertyName == "Badges")
 				{
 					Activity activity = Context as Activity;
 					if (activity != null && activity.ActionBar != null && activity.ActionBar.TabCount > 0)
 					{
-						SetTabIcons();
+						SetTabIcons(true);
 					}
 				}
 			};
@@ -64,9 +66,10 @@
 		/// <summary>
 		/// Pairs action bar tab i with child page i. Each child is cast to MobilePage, and the cast
 		/// throws for other page types. The icon file name is resolved to a drawable resource id by
-		/// name. Android returns 0 when no drawable has that name.
+		/// name. Android returns 0 when no drawable has that name. When refresh is true, tabs that
+		/// already have a custom view are filled again from their pages.
 		/// </summary>
-		private void SetTabIcons()
+		private void SetTabIcons(bool refresh = false)
 		{
 			TabbedPage page = Element;
 
@@ -84,11 +87,21 @@
 					ActionBar.Tab t = activity.ActionBar.GetTabAt(i);
 					MobilePage card = (MobilePage)node.Children[i];
 
-					// Skips tabs that already have a custom view. Because DispatchDraw calls this
-					// on every frame, the check keeps it from inflating a new view each time.
-					if (t != null && card != null && card.Icon != null && t.CustomView == null)
+					if (t == null || card == null)
+						continue;
+
+					Android.Views.View view = t.CustomView;
+					bool isNew = view == null;
+
+					// A tab without a custom view gets one if its page has an icon. A tab that already
+					// has one is filled again only on refresh. Because DispatchDraw calls this on every
+					// frame, the check keeps those calls from repeating the work each time.
+					if (isNew ? card.Icon != null : refresh)
 					{
-						Android.Views.View view = activity.LayoutInflater.Inflate(Resource.Layout.TabView, null);
+						if (isNew)
+						{
+							view = activity.LayoutInflater.Inflate(Resource.Layout.TabView, null);
+						}
 
 						TextView tabText = (TextView)view.FindViewById(Resource.Id.tabText);
 
@@ -101,13 +114,20 @@
 
 						if (imgIcon != null)
 						{
-							int id = this.Context.Resources.GetIdentifier(card.Icon.File, "drawable", this.Context.PackageName);
+							// On refresh the page may have lost its icon. Id 0 leaves the image empty.
+							int id = 0;
+							if (card.Icon != null)
+							{
+								id = this.Context.Resources.GetIdentifier(card.Icon.File, "drawable", this.Context.PackageName);
+							}
 
 							imgIcon.SetImageResource(id);
 						}
 
-
-						t.SetCustomView(view);
+						if (isNew)
+						{
+							t.SetCustomView(view);
+						}
 					}
 				}
 			}
